The test client only works on one test per call. Screens and test setups that save, fetch or delete a selection of tests have to write their own loops around the single calls. They each have to decide how repeated ids and cancellation are handled, and where each result ends up. We want the test client to accept a set of tests or ids for fetch, save and delete. Each operation should return its results in a predictable order, skip duplicate ids, and stop cleanly when cancellation is requested. The single-item calls and what goes over the wire must stay exactly as they are.

Today the class offers four operations. GetAllTest reads a page from the view endpoint. Get fetches one test by id and returns only the payload, result.Result. CreateOrUpdate serialises one TestDTO wrapped under a "Test" key and sends a PUT when the form state is Edit and a POST otherwise. Delete sends one id under the query key "IDs". Every call other than the list read goes to editTestAddress, and nothing is shared between calls.

The gap is that nothing here acts on more than one test. The program already does this in places: the panel tests create Lipase, Troponin and Myoglobin by calling CreateOrUpdate once per test and pulling .Result.Id out of the Troponin and Myoglobin results. A list page that deletes a selection has the same shape. Each such caller has to decide for itself whether a repeated id is sent twice, whether cancellation stops the rest, and how a result lines up with the input that produced it. That belongs in the client, next to the single calls, where it is written once.

The obvious alternative is a true batch request: one body holding many tests, or one delete query with many ids. The query key "IDs" hints that the server might accept several. I can't rely on that from this class, though. How the server expects several values, whether as repeated keys or a comma-separated string, is not known here, and a wrong guess changes the wire format the edit endpoint depends on. The same applies to saving. The anonymous object new { Test } produces a body shaped like {"Test": {...}}, and an array or a differently named key would be a new protocol. So the range operations send one request per item by calling the existing Get, CreateOrUpdate and Delete. Each request is then byte for byte what a single call sends today.

I add three public methods: GetRange and DeleteRange take an IEnumerable of long ids, and CreateOrUpdateRange takes an IEnumerable of TestDTO plus one FormState. For saving, one form state covers the whole set. CreateOrUpdate already maps a single FormState to PUT or POST, and deciding per item from something like the DTO's Id would be a new rule that the single call does not follow. A caller that mixes creates and edits can make two calls. The parameter type is spelled Clinic.Application.DTO.Edit.BloodType.TestDTO to match CreateOrUpdate's own signature.

Requests run one after another and are awaited in order, not started together. That keeps the order of results identical to the order of inputs, and it keeps server load the same as the hand-written loops. It also means a failure or cancellation part way through leaves a clear prefix of items done. Running them in parallel would make that prefix unpredictable, and Delete's result gives no way to undo it.

Duplicate ids are treated differently for fetch/delete and for save. For GetRange and DeleteRange, a private helper, DistinctIds, walks the ids once with a HashSet and keeps the first occurrence of each id in its original position. Deleting an id twice would most likely fail on the second request, and fetching it twice is wasted work. For CreateOrUpdateRange I do not deduplicate, because two DTOs can legitimately be distinct creates even when they look alike. There the returned list has exactly one result per input, at the same position.

An example with ids 5, 7, 5 shows the difference. Today a caller looping over Delete sends three requests, and the third asks to delete 5 again. Under DeleteRange, DistinctIds yields 5 then 7, two requests go out, and the list holds two ServiceResult<BoolResult> entries, for 5 and for 7. For saving, CreateOrUpdateRange with Troponin and Myoglobin and FormState.Create sends two POSTs to editTestAddress. results[0].Result.Id is Troponin's id and results[1].Result.Id is Myoglobin's. That matches what the two separate calls give today.

Cancellation is checked with cancellationToken.ThrowIfCancellationRequested() before each request, and the token is also passed into each underlying call. So a token cancelled before the first item makes no request at all. A token cancelled midway throws OperationCanceledException before the next item, and items already sent stay saved or deleted. GetRange keeps the default token like Get does. CreateOrUpdateRange and DeleteRange require it, like their single counterparts.

For null inputs, a null collection throws ArgumentNullException naming the parameter. DistinctIds does this for both id methods, and CreateOrUpdateRange does it itself. Without that, the foreach would fail with a less helpful NullReferenceException. A null element inside the tests collection is passed through to CreateOrUpdate exactly as a single call with null would be. I don't invent a rule for it here. An empty collection returns an empty list without touching the network.

GetRange returns a List<TestDTO> built from Get, so it inherits Get's behaviour. Whatever result.Result holds for an id goes into the list, including null if the server returns no payload. Positions follow the distinct ids. If Get throws for an id, the exception propagates and the earlier results are lost to the caller. That is consistent with a single Get.

No existing member changes. GetAllTest, Get, CreateOrUpdate and Delete keep their signatures, addresses, query keys and body shape, so every current caller compiles and gets the same result. The new methods are on the class and not on ITestManager. Adding them to the interface would force every other implementation to follow. Since callers construct TestManager directly, that can wait until someone needs it through the interface. The header comment gains a sentence saying the range variants send one request per test in order, so it stays accurate.

A test should pin down several things. DeleteRange with 5, 7, 5 issues exactly two deletes, in the order 5 then 7. CreateOrUpdateRange returns results positionally matched to its inputs and uses PUT for Edit and POST otherwise. An already-cancelled token causes no request and throws OperationCanceledException. Empty inputs return empty lists. Null collections throw ArgumentNullException. A round trip that creates two tests with CreateOrUpdateRange, fetches them back with GetRange using their ids, and then removes them with DeleteRange exercises all three against the same endpoint the single calls use.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper for tests that maps list, fetch, save and delete calls onto HTTP requests
  * via HttpRequestManager. The list read targets the view endpoint and everything else the edit
- * endpoint, with no state shared between calls.
+ * endpoint, with no state shared between calls. The range variants of fetch, save and delete
+ * act on several tests by sending one request per test, in order, and collecting the results.
  */
 using Clinic.Application.DTO.Edit.BloodType;
 using FrameworkPresentation.Shared;
@@ -66,6 +67,23 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Fetches several tests by id, one request per distinct id, in the order the ids are
+        /// first given. Duplicate ids are fetched once. Cancellation is checked before each request.
+        /// </summary>
+        public async Task<List<TestDTO>> GetRange(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var tests = new List<TestDTO>();
+
+            foreach (var id in DistinctIds(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                tests.Add(await Get(id, cancellationToken));
+            }
+
+            return tests;
+        }
+
 
         public async Task<ServiceResult<IdResult>> CreateOrUpdate(
             Clinic.Application.DTO.Edit.BloodType.TestDTO Test, FormState formState, CancellationToken cancellationToken)
@@ -87,6 +105,30 @@
 
         }
 
+        /// <summary>
+        /// Saves several tests with the same form state, one request per test, in the given order.
+        /// The returned list holds one result per test at the same position. Cancellation is
+        /// checked before each request, so tests already sent stay saved.
+        /// </summary>
+        public async Task<List<ServiceResult<IdResult>>> CreateOrUpdateRange(
+            IEnumerable<Clinic.Application.DTO.Edit.BloodType.TestDTO> tests, FormState formState, CancellationToken cancellationToken)
+        {
+            if (tests == null)
+            {
+                throw new ArgumentNullException(nameof(tests));
+            }
+
+            var results = new List<ServiceResult<IdResult>>();
+
+            foreach (var test in tests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await CreateOrUpdate(test, formState, cancellationToken));
+            }
+
+            return results;
+        }
+
 
         public async Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken)
         {
@@ -102,5 +144,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes several tests, one request per distinct id, in the order the ids are first
+        /// given. Duplicate ids are deleted once, and the returned list follows the distinct ids.
+        /// Cancellation is checked before each request, so tests already sent stay deleted.
+        /// </summary>
+        public async Task<List<ServiceResult<BoolResult>>> DeleteRange(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            var results = new List<ServiceResult<BoolResult>>();
+
+            foreach (var id in DistinctIds(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await Delete(id, cancellationToken));
+            }
+
+            return results;
+        }
+
+        // Keeps the first occurrence of each id, in its original position.
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<long>();
+            var distinct = new List<long>();
+
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
